A pending notification carries one wait and a count of sends left, but it cannot say how long to wait between a failed send and the next. A batch starts with a zero timeout, so its own data never asks for a pause before a retry, and the sending code must keep retry waits elsewhere. Let whoever creates a single or multiple task give it an optional retry wait, refusing negative values. A task should also be able to tell whether it is due and to account for a failed send. Tasks created without a retry wait must start out exactly as they do today.

The shared base describes the schedule of a notification with three public fields: NotificationTimestamp, NotificationTimeout and AttemptsLeft. Its comment says they hold when a task was created or last sent, how long to wait, and how many sends remain, and that nothing in these classes updates them. That is enough for the first send. It is thin for every send after that, because one timeout has to stand for two different things: the delay before the first send and the pause between retries.

The two are seldom the same length. A single alarm may be held back for some minutes in case it clears, and then, if the mail or SMS fails, deserve another try within seconds. The constructor of SingleActiveNotificationTask takes one notificationTimeout, and so does that of SingleFaultNotificationTask. Whoever creates the task has no place to put the second value, so it has to be remembered somewhere else and written over the first at the right moment.

The batch shows the gap most clearly. MultipleNotificationTask sets its timestamp to the current UTC time and its timeout to a zero TimeSpan, and its comment says this happens whatever the caller intends. Zero is right for the first send, since the batch should go out at once. But if that send fails, the task still says zero, so by its own data the next attempt is due immediately and so is the one after it. A short outage of a mail server could use up the whole allowance in moments.

I know that the dispatcher works around this today. It keeps a dictionary from task to TimeSpan named retryIntervals, counts AttemptsLeft down itself, and assigns an interval to NotificationTimeout. That works, but the value belongs to the task and lives beside it, so entries probably have to be added and dropped in step with the tasks. Carrying the interval on the task gives it the same lifetime as the other schedule data.

I therefore give the base a nullable RetryInterval. Null means that nobody chose a retry wait, and then the task keeps whatever timeout it has. I prefer null to a zero default, because zero is a legitimate choice meaning retry at once, and a caller must be able to tell the two apart. I also prefer a separate value to reusing NotificationTimeout, since overloading that one field is exactly what causes the awkwardness.

A value alone would leave each caller to combine four pieces of state correctly, so two small operations go with it. IsDue takes the current UTC time and answers whether the wait has passed and a send is still allowed. RecordFailedAttempt takes the time of the failed send, uses up one attempt, moves the timestamp, switches to the retry wait if there is one, and returns whether another send remains. They sit on the base because the rule is the same for active, fault and multiple tasks.

Take an active task stamped 10:00:00 with a timeout of five minutes, two attempts and a retry wait of thirty seconds. The present constructor has no way to accept the thirty seconds, and after a failure at 10:05:00 nothing in the task changes by itself. With the new members it is first due at 10:05:00. Recording the failure then leaves one attempt, a timestamp of 10:05:00 and a timeout of thirty seconds, so it is due again at 10:05:30. A second failure leaves zero attempts, the method returns false, and IsDue is false from then on.

Now take a batch created at 10:00:00 with a retry wait of one minute. Its timeout is still zero, so it is due straight away, as before. If the send fails at 10:00:02, two of its three attempts remain and the next is due at 10:01:02. Without a retry wait, recording the same failure leaves the timeout at zero and the batch is due again at 10:00:02, which is what its present data implies. Giving every batch a built-in pause would be tempting, but it would choose a policy that belongs to the creator.

For the comparison I subtract the stored timestamp from the current time and compare the result with the timeout, rather than adding the timeout to the timestamp. The addition can run past the largest DateTime when someone uses a huge timeout to mean practically never, and that would throw. The subtraction of two dates always fits in a TimeSpan. The comparison is inclusive, so a task is due at the exact moment its wait ends, and a zero timeout is due at the very instant of creation.

Both times have to be on the same clock. DateTime subtraction ignores whether a value is local or UTC, and the batch stamps itself with DateTime.UtcNow, so the parameter is called utcNow and the documentation of both methods asks for UTC. I do not convert inside the methods, because a stored timestamp whose kind is unspecified would be silently shifted. That the creators of single tasks also pass UTC is likely, but it still has to be checked before the dispatcher relies on IsDue.

A negative retry wait has no sensible meaning. It would make a failed task due before the failure itself, so the setter rejects it with ArgumentOutOfRangeException, and since the constructors assign through the property they reject it too. Zero and null pass. The count gets a floor as well: if RecordFailedAttempt is called on a task that has no attempts left, it stays at zero instead of turning negative, and the answer is still false.

Compatibility decides the shape of the constructors. The retry wait comes last and is optional in all three, so the existing calls, including the dispatcher's three-argument creation of a MultipleNotificationTask, compile and give the same starting values. The three schedule fields stay public, writable fields, so decrementing AttemptsLeft in place and assigning NotificationTimeout remain valid. A caller that moves to RecordFailedAttempt must stop decrementing on its own, though, or each failure counts twice; the comment warns about this.

There is one effect to keep in mind when the sending code adopts this. The message builder fills its notification time from NotificationTimestamp, so after a recorded failure a retried message shows the time of the last attempt. That agrees with the field's description as the time created or last sent, and nothing changes until someone calls the method. The comments that call these classes pure data and say that nothing updates the fields stop being true, so I correct them along with the code.

Tests should pin the boundary of IsDue just before and exactly at the end of the wait, and its refusal when no attempts remain. They should check that a failure with a retry wait replaces the timeout, that one without leaves it alone, and that the count stops at zero. All three constructors need one case with a retry wait and one without, and a negative value should throw while zero is accepted. A very large timeout deserves a case too, because it guards the choice of subtraction.

@@ -3,8 +3,9 @@
  * holds the contact, the channel, and the timing and retry fields. A single task wraps the details
  * of exactly one alarm, built by its constructor as either an active or a fault event. A multiple
  * task reports several alarms at once: it gathers details in a list that is created lazily, and
- * carries an alarm count supplied by its creator. These classes only hold data; none of them
- * changes the timing or attempt fields after construction.
+ * carries an alarm count supplied by its creator. Any task may also carry its own wait between
+ * retries. The classes send nothing themselves: the base only tells whether a task is due, and
+ * changes the timing and attempt fields after construction only when a failed send is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace MisaLio.Server.AlarmNotification
 {
     /// <summary>
-    /// Every field is public and set by the derived constructors. Contact must be non-null, because
+    /// Every public field is set by the derived constructors, and so is RetryInterval. Contact must
+    /// be non-null, because
     /// every ToString override reads Contact.Name.
     /// </summary>
     public abstract class NotificationTaskBase
@@ -23,12 +25,66 @@
         public NotificationType NotificationType;
 
         /// <summary>
-        /// When a task was created or last sent, how long to wait, and how many sends remain;
-        /// nothing in these classes updates them.
+        /// When a task was created or last sent, how long to wait, and how many sends remain.
+        /// RecordFailedAttempt moves them on together; a caller may also set them directly.
         /// </summary>
         public DateTime NotificationTimestamp;
         public TimeSpan NotificationTimeout;
         public int AttemptsLeft;
+
+        private TimeSpan? retryInterval;
+
+        /// <summary>
+        /// How long to wait between a failed send and the next one. Null means that no such wait
+        /// was chosen, and the task then keeps its current NotificationTimeout. Zero means retry
+        /// at once. A negative value is refused.
+        /// </summary>
+        public TimeSpan? RetryInterval
+        {
+            get
+            {
+                return retryInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry interval must not be negative.");
+                }
+                retryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the task may be sent now: its wait has passed and a send remains.
+        /// </summary>
+        /// <param name="utcNow">The current time, in UTC like NotificationTimestamp.</param>
+        public bool IsDue(DateTime utcNow)
+        {
+            // Subtract rather than add: timestamp plus a very long timeout could overflow DateTime.
+            return AttemptsLeft > 0 && utcNow - NotificationTimestamp >= NotificationTimeout;
+        }
+
+        /// <summary>
+        /// Accounts for one failed send: uses up an attempt, restarts the wait at the given time
+        /// and switches to RetryInterval if there is one. A caller that uses this must not
+        /// decrement AttemptsLeft as well.
+        /// </summary>
+        /// <param name="attemptTimestamp">When the send failed, in UTC.</param>
+        /// <returns>True if another send remains.</returns>
+        public bool RecordFailedAttempt(DateTime attemptTimestamp)
+        {
+            if (AttemptsLeft > 0)
+            {
+                AttemptsLeft--;
+            }
+            NotificationTimestamp = attemptTimestamp;
+            if (RetryInterval.HasValue)
+            {
+                NotificationTimeout = RetryInterval.Value;
+            }
+            return AttemptsLeft > 0;
+        }
     }
 
     public class AlarmNotificationDetails
@@ -67,7 +123,8 @@
         public SingleActiveNotificationTask(Guid alarmId, long alarmEventId, int priority,
             DateTime alarmTimestamp, string message, int ackCode,
             Contact contact, NotificationType notificationType,
-            DateTime notificationTimestamp, TimeSpan notificationTimeout, int attemptsLeft)
+            DateTime notificationTimestamp, TimeSpan notificationTimeout, int attemptsLeft,
+            TimeSpan? retryInterval = null)
         {
             // Fixes the event type to Active; the caller supplies the priority, the message and
             // the ack code.
@@ -78,6 +135,7 @@
             NotificationTimestamp = notificationTimestamp;
             NotificationTimeout = notificationTimeout;
             AttemptsLeft = attemptsLeft;
+            RetryInterval = retryInterval;
         }
 
         public override string ToString()
@@ -95,7 +153,8 @@
     {
         public SingleFaultNotificationTask(Guid alarmId, long alarmEventId, DateTime alarmTimestamp,
             Contact contact, NotificationType notificationType,
-            DateTime notificationTimestamp, TimeSpan notificationTimeout, int attemptsLeft)
+            DateTime notificationTimestamp, TimeSpan notificationTimeout, int attemptsLeft,
+            TimeSpan? retryInterval = null)
         {
             // A fault carries no priority, message or ack code, so it stores -1, an empty string
             // and -1.
@@ -106,6 +165,7 @@
             NotificationTimestamp = notificationTimestamp;
             NotificationTimeout = notificationTimeout;
             AttemptsLeft = attemptsLeft;
+            RetryInterval = retryInterval;
         }
         public override string ToString()
         {
@@ -132,11 +192,17 @@
         /// Count.
         /// </summary>
         public int AlarmCount = 0;
-        public MultipleNotificationTask(Contact contact, NotificationType notificationType, int alarmCount)
+        /// <summary>
+        /// The first send of a batch is due at once. Without a retry interval its retries are too,
+        /// unless the caller sets NotificationTimeout later.
+        /// </summary>
+        public MultipleNotificationTask(Contact contact, NotificationType notificationType, int alarmCount,
+            TimeSpan? retryInterval = null)
         {
             Contact = contact;
             NotificationType = notificationType;
             AlarmCount = alarmCount;
+            RetryInterval = retryInterval;
 
             // Every new batch starts with the current UTC time, a zero timeout and three attempts,
             // whatever the caller intends.
